A good card read can fail because of data that is only secondary to it. A swipe whose track 2 is encrypted and whose track 1 is clear ends in an invalid cast error, although track 2 is perfectly usable. Likewise, a card's language list with a non-numeric length or a stray last character raises an exception, a list at the very start of the response is ignored in favour of English, and upper-case codes go unrecognised. Such reads should succeed with the usable data, and the card's first supported language should be honoured in either letter case.

Two parts of the card data code share one weakness. Each takes information that merely accompanies a card read, track 1 in one case and the language list in the other, and assumes it arrives in exactly one shape. When the shape differs, the result is an unhandled exception or a wrong answer, even though the data that identifies the card is fine. I want to treat both as one problem: secondary data should not spoil a read.

In the swipe path, track 2 is looked at first and its form fixes the type of the result. The comment there already admits the consequence: a plain track 1 arriving on an encrypted track 2 result reaches the cast to SwipedCardData and throws InvalidCastException. The opposite mix, an encrypted track 1 on a plain result, is dropped by a type check. So the same kind of mismatch fails the read in one direction and passes quietly in the other.

Take a swipe whose first field is TRACK1, with no colon in it, and whose second field is an encrypted track 2. Under the present lines the result is already an encrypted object when the clear track 1 branch runs, so the cast throws and the caller gets nothing. With a type test in place of the cast, the condition is false, Track1 is not assigned, and the encrypted track 2 result survives. If both tracks are clear, the test is true and Track1 is assigned exactly as it is now.

I consider keeping both tracks by putting the clear track 1 somewhere on the encrypted result. That would mean storing clear text in a member whose meaning is something else, and whoever consumes the object could no longer trust it. Building a second result object would alter what the method returns to everyone. Leaving out the odd track matches what the method already does for the reverse mix, so the rule becomes symmetrical: track 2 decides the form, and track 1 joins only if it agrees.

When track 2 is blank, none of this bites. The result is still null when the clear track 1 branch starts, a new SwipedCardData is created just above, and the type test then always succeeds. A swipe with only a clear track 1 therefore keeps working. I put the rule in the method's summary as well, because a caller who finds track 1 absent should be able to learn why without reading the body.

The language method has more ways to go wrong. It looks for the T5F2D marker, reads two characters as a length starting six past the marker, and reads the value starting ten past it. It then walks the value two characters at a time and stops at the first code equal to en or fr. That order of preference is right and I keep it. The trouble lies in the conditions around it.

The first is the position check. The code asks whether the marker is present and then requires its index to be greater than zero. IndexOf returns zero for a marker at the very start, which is a valid find, yet it is handled as malformed. With T5F2D:02:afr as the whole response, the index is 0, the length is 02 and the value is fr. Today that card gets English; with a test for zero or above, it gets fr.

The second is the length. int.Parse throws a FormatException on anything that is not a number, so a marker followed by XX where the length belongs aborts the caller over a language hint. The code already has an answer for a tag it regards as malformed, which is to fall back to English, and I reuse it. TryParse lets an unreadable length take that branch. I also send a negative number there, since it cannot describe a value. I keep the default parsing rules instead of a stricter number style so that lengths accepted now remain accepted.

The third is the loop bound. The loop runs while the index is below the value's length, but each step takes two characters. For a value of ese it compares es, finds no match, moves to index 2 and asks for two characters where only one remains, so Substring throws ArgumentOutOfRangeException. A truncated response could probably produce the same odd count even with a correct length. Requiring a whole code to fit before reading it ends the walk after es, and the lone e is ignored.

The fourth is letter case. The comparison is exact, so a value of FREN matches neither code and the card's stated preference is lost. The EMV specification recommends lower case for this element but expects terminals to accept both, so upper case is legitimate input. An ordinal comparison that ignores case finds FR first. I return the entry from the supported list, not the card's own text, so LanguagePreference still receives only en or fr in lower case, as other code probably expects.

I move the search into a small static helper that takes the value and gives back a supported code or null. The two supported codes sit in one list there instead of in two near-identical branches, and the method itself is left with finding the tag and deciding what to do about it. I could wrap the whole body in a try block and default to English on any failure, but that would hide the position and case problems and would turn the odd-length case into English when it should simply be a list without a match.

That distinction matters. A readable tag that lists only unsupported languages leaves LanguagePreference as it was, and I keep that by assigning only when the helper returns something. The same holds for a length of 00, which parses and gives nothing to compare. Only a length that cannot be read leads to English. A response with no marker still touches nothing, because IndexOf gives -1. Whether a preference carried over from an earlier card should be reset is a separate question, and I leave it alone.

Signatures stay the same. The EMV tag handling awaits GetSwipedCardDataAsync with the track data and calls GetEmvCardLanguagePreference with the response, and both calls compile and behave as before for well-formed input. The difference a caller can notice is an encrypted result without track 1 where an exception used to surface, so it is worth checking that nothing downstream insists on track 1 being filled. The behaviour of SafeSubstring near the end of a short response also deserves a check; it probably returns whatever is available.

Tests should pin down both swipe mixes, each keeping track 2, along with two clear tracks and a clear track 1 alone. For the language, I would start from a known preference and cover a marker at index 0, a length of XX giving en, ese leaving the preference untouched, FREN giving fr, and esfren giving fr so that card order is proven. A response without the marker should leave the preference as it was. These cases separate the fallback to English from the deliberate absence of a change, which is the easiest thing to blur later.

@@ -28,6 +28,21 @@
 		private const char FieldSeparator = PinPadTransport.FsChar;
 
 		/// <summary>
+		/// The marker that starts the card language preference tag in an EMV response.
+		/// </summary>
+		private const string CardLanguageTagMarker = "T5F2D";
+
+		/// <summary>
+		/// The number of characters in one card language code.
+		/// </summary>
+		private const int CardLanguageCodeLength = 2;
+
+		/// <summary>
+		/// The card languages that can become the language preference.
+		/// </summary>
+		private static readonly string[] SupportedCardLanguages = { "en", "fr" };
+
+		/// <summary>
 		/// Setup the pin pad to read a card.
 		/// </summary>
 		/// <param name="getCardEntryBeginningEventArgs">The get card beginning event args.</param>
@@ -117,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Gets the card data from a swiped card transaction.
+		/// Gets the card data from a swiped card transaction. When both tracks are present, track 1
+		/// is included only if it has the same form, clear or encrypted, as track 2.
 		/// </summary>
 		/// <param name="trackData">
 		/// The track data.
@@ -139,9 +155,8 @@
 			CardData returnValue = null;
 
 			// Track 2 is handled before track 1, so its choice of plain or encrypted data fixes
-			// the type of the result. A plain track 1 on an encrypted track 2 result would throw
-			// at the cast below. An encrypted track 1 on a plain result is silently dropped by the
-			// type check.
+			// the type of the result. A track 1 in the other form is left out by the type checks
+			// below, and the track 2 data is returned without it.
 			if (!string.IsNullOrWhiteSpace(fields[1]))
 			{
 				var track2Fields = fields[1].Split(':');
@@ -171,10 +186,12 @@
 						returnValue = new SwipedCardData();
 					}
 
-					// This cast relies on returnValue being a SwipedCardData; it throws
-					// InvalidCastException if track 2 produced a different type.
-					var swipedCardData = (SwipedCardData)returnValue;
-					swipedCardData.Track1 = fields[0];
+					// An encrypted track 2 result has no place for a clear track 1, so track 1 is
+					// left out there instead of failing the whole read.
+					if (returnValue is SwipedCardData swipedCardData)
+					{
+						swipedCardData.Track1 = fields[0];
+					}
 				}
 				else
 				{
@@ -702,37 +719,23 @@
 		{
 			// Nothing changes when the tag is absent, so the previous LanguagePreference stays in
 			// effect.
-			if (response.Contains("T5F2D"))
-			{
-				var position = response.IndexOf("T5F2D", StringComparison.Ordinal);
-				// A marker found at position zero is treated like a malformed response and falls
-				// back to English rather than being parsed.
-				if (position > 0)
-				{
-					var tagLength = response.SafeSubstring((position + 6), 2);
-					// The tag length sits six characters past the start of the "T5F2D" marker and
-					// the value four characters after that; int.Parse throws if those two
-					// characters are not digits.
-					var emvCarddata = response.SafeSubstring((position + 10), int.Parse(tagLength));
-					// The value is read two characters at a time, and the first code that is "en"
-					// or "fr" wins, so a card listing several languages gets the first supported
-					// one in its order. If neither appears, LanguagePreference keeps whatever
+			var position = response.IndexOf(CardLanguageTagMarker, StringComparison.Ordinal);
+			if (position >= 0)
+			{
+				// The tag length sits six characters past the start of the marker and the value
+				// four characters after that. A length that cannot be read falls back to English
+				// instead of failing the card read.
+				var tagLength = response.SafeSubstring((position + 6), 2);
+				if (int.TryParse(tagLength, out var valueLength) && valueLength >= 0)
+				{
+					var emvCarddata = response.SafeSubstring((position + 10), valueLength);
+					var cardLanguage = FindSupportedCardLanguage(emvCarddata);
+
+					// If the card lists no supported language, LanguagePreference keeps whatever
 					// value it had before.
-					for (var i = 0; i < emvCarddata.Length; i += 2)
-					{
-						var language = emvCarddata.Substring(i, 2);
-						if (language.Equals("en"))
-						{
-							this.LanguagePreference = "en";
-							break;
-						}
-
-						if (language.Equals("fr"))
-						{
-							// EMV card Priority 
-							this.LanguagePreference = "fr";
-							break;
-						}
+					if (cardLanguage != null)
+					{
+						this.LanguagePreference = cardLanguage;
 					}
 				}
 				else
@@ -742,6 +745,29 @@
 
 				Log.Info($"Card language preference is {this.LanguagePreference}");
 			}
+		}
+
+		/// <summary>
+		/// Finds the first supported language in the language list of a card.
+		/// </summary>
+		/// <param name="cardLanguages">The language codes in card order, without separators.</param>
+		/// <returns>The supported language in lower case, or null when the card lists none.</returns>
+		private static string FindSupportedCardLanguage(string cardLanguages)
+		{
+			// Only whole codes are compared, so a single character left at the end is ignored.
+			for (var i = 0; i + CardLanguageCodeLength <= cardLanguages.Length; i += CardLanguageCodeLength)
+			{
+				// The card's order decides which language wins, and its codes may be in either case.
+				var language = cardLanguages.Substring(i, CardLanguageCodeLength);
+				var supportedLanguage = SupportedCardLanguages.FirstOrDefault(
+					supported => string.Equals(supported, language, StringComparison.OrdinalIgnoreCase));
+				if (supportedLanguage != null)
+				{
+					return supportedLanguage;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
